The dispatch label PDF can only be obtained through a POST to GerarEtiquetaDespacho, and it always arrives as an attachment. A user who only wants to look at the label or print it from the browser must save a file first, and no plain address opens it. Please offer a GET at VisualizarEtiquetaDespacho/{quantidadeVolume}/{romaneio}, with the attendance identification in the query string, that displays the same PDF in the browser. Viewing must never ask for the dispatch to be finalised. The existing download must keep its address, parameters, file name and headers.

GerarEtiquetaDespacho is a POST that takes quantidadeVolume and romaneio from the route, the identificador from the body, and finalizaExpedicao from the query string. It builds the PDF through EtiquetaDespachoModulo and then writes a Content-Disposition header whose type is fixed to attachment. So there are two separate obstacles to simply looking at a label: the disposition tells the browser to save the file, and the POST with a body means that the address cannot be typed, linked or opened in a tab.

The cheapest idea is a flag on the existing action that switches the disposition to inline. I do not think it solves the need. A client that has already posted a JSON body from script holds the bytes itself, and the disposition header has little influence on what it does with them. The header matters when the browser navigates to the address, and navigation is a GET. What is missing is an address that can be opened, not only a different header value.

So I add a GET action, VisualizarEtiquetaDespacho, with the same two route segments. A GET opened from the address bar carries no body, and with ApiController a complex parameter is taken from the body unless told otherwise, so identificador needs an explicit FromQuery. That makes it an exception to the binding rule described in the comment on the class, and I correct that comment so it does not mislead the next reader.

The finalizaExpedicao flag should not exist on the new action. A browser may repeat a GET on refresh, on restoring a tab or on prefetching a link, and none of those should be able to ask for a dispatch to be finalised. I pass a constant false as the last argument of ImprimeEtiqueta. An extra finalizaExpedicao=true in the query string then matches no parameter of the action and has no effect on that argument. With false the module probably only renders the label, but whether it records anything while printing still has to be checked there.

The two actions need the same file name and the same nosniff header, and differ only in the disposition type. I move the header writing into a private method, DefineCabecalhosEtiqueta, that receives the type. Copying the block would let the file names drift apart. I keep the call to ImprimeEtiqueta and the File result in each action, because that is where the finalise argument differs, and the helper stays limited to headers. Being private, it is not exposed as an action by the controller.

For the type I use the DispositionTypeNames constants from System.Net.Mime, the namespace ContentDisposition already comes from. Attachment there is the same text, "attachment", that stands as a literal today, so the download header does not change. I leave the "dd/MM/yyyy" name pattern alone as well: slashes in a file name are not pretty, but the download is supposed to stay exactly as it is, and a new name would be noticed by anyone who relies on it.

Take 5 March 2024, a culture whose date separator is a slash, and a request for 3 volumes and romaneio 10. Today a POST to GerarEtiquetaDespacho/3/10 without a query string calls ImprimeEtiqueta(identificador, 3, 10, false) and answers with attachment and the file name Etiqueta05/03/2024.pdf. Afterwards the same POST makes the same call and gives the same header. A GET to VisualizarEtiquetaDespacho/3/10 with the identification in the query string is served by no action today; afterwards it makes the same module call and answers with inline and the same file name, so a browser with a PDF viewer shows it.

Errors follow the pattern already in place. The headers are written only after the module has returned the label, so when label generation throws, the answer carries the mapped status and body without any PDF disposition. In the new action I keep that order and the same catch, including the fallback to 500 when the mapper gives no status code.

The weakest point is the binding. If the caller leaves the identification out of the query string, FromQuery yields an object with default values rather than a missing body, and whether that is rejected depends on the validation attributes of DadosIdentificacaoAtendimentoModel and on the module. The model also has to be bindable from simple query values, which is probably the case for an identification model but should be confirmed before release.

A test should pin down both sides. For the download, the disposition stays attachment with the same name, and finalizaExpedicao=true still reaches the module as true. For the view, the disposition is inline, the content type is application/pdf, nosniff is present, the query values arrive in identificador, and the finalise argument is false even when the query string contains finalizaExpedicao=true. One failing label per action should show the mapped error without a Content-Disposition header.

@@ -3,8 +3,8 @@
  * as thin wrappers over business modules. Each action passes its bound parameters to one module
  * call and wraps the result in a 200 response. The stock-keeper separation and problem-item
  * actions use expedicaoEstoquistaModulo; dispatch listing, quantity and finalisation actions use
- * expedicaoModulo; chart and time data use ModuloIndicadores; the label PDF and transport-data
- * update create their module per call. Every action catches any exception and turns it into a
+ * expedicaoModulo; chart and time data use ModuloIndicadores; the label PDF actions (download and
+ * view) and transport-data update create their module per call. Every action catches any exception and turns it into a
  * status code and body through ExceptionManager.RetornaMensagemDeErro.
  */
 using System;
@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Because of [ApiController], complex parameters such as the request models are bound from the
-    /// JSON body. Simple parameters come from the route when the template names them, otherwise
+    /// JSON body, except in VisualizarEtiquetaDespacho, which reads its model from the query
+    /// string. Simple parameters come from the route when the template names them, otherwise
     /// from the query string. Invalid model state is answered with an automatic 400 before any
     /// action body runs.
     /// </summary>
@@ -456,7 +457,8 @@
         /// quantidadeVolume (int) and romaneio (long) come from the route, identificador from the
         /// body, and finalizaExpedicao from the query string, defaulting to false when absent. A
         /// request to .../GerarEtiquetaDespacho/3/10 with no query string therefore calls
-        /// ImprimeEtiqueta(identificador, 3, 10, false).
+        /// ImprimeEtiqueta(identificador, 3, 10, false). The PDF is always a download here;
+        /// VisualizarEtiquetaDespacho shows it in the browser.
         /// </summary>
         [HttpPost]
         [Route("GerarEtiquetaDespacho/{quantidadeVolume}/{romaneio}")]
@@ -472,21 +474,35 @@
                 // through unchanged, including the flag that asks it to finalise the dispatch.
                 var arquivoEtiqueta = new EtiquetaDespachoModulo().ImprimeEtiqueta(identificador, quantidadeVolume, romaneio, finalizaExpedicao);
 
-                // The file name is "Etiqueta" followed by today's date in the "dd/MM/yyyy" pattern
-                // and ".pdf". The disposition is attachment, so browsers save the file instead of
-                // showing it inline.
-                var cd = new ContentDisposition
-                {
-                    FileName = "Etiqueta" + DateTime.Today.ToString("dd/MM/yyyy") + ".pdf",
-                    DispositionType = "attachment"
-                };
-                // File(content, contentType) without a file name does not write
-                // Content-Disposition, so this header alone carries the attachment name.
-                Response.Headers.Add("Content-Disposition", cd.ToString());
-                // nosniff asks browsers to keep the declared application/pdf type instead of
-                // inferring one from the content.
-                Response.Headers.Add("X-Content-Type-Options", "nosniff");
+                // Sent as an attachment, so browsers save the file instead of showing it inline.
+                DefineCabecalhosEtiqueta(DispositionTypeNames.Attachment);
                 // The module's output is sent as the response body with the PDF media type.
+                return File(arquivoEtiqueta, "application/pdf");
+            }
+            catch (Exception e)
+            {
+                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dispatch label in the browser, without finalising the dispatch. identificador
+        /// is read from the query string, so the address can be opened directly in a tab.
+        /// </summary>
+        [HttpGet]
+        [Route("VisualizarEtiquetaDespacho/{quantidadeVolume}/{romaneio}")]
+        [ProducesResponseType(200, Type = typeof(byte))]
+        [ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
+        public ActionResult<byte> VisualizarEtiquetaDespacho([FromQuery] DadosIdentificacaoAtendimentoModel identificador, int quantidadeVolume, long romaneio)
+        {
+            try
+            {
+                // The last argument is fixed to false: a browser may repeat a GET at any time, so
+                // viewing never asks the module to finalise the dispatch.
+                var arquivoEtiqueta = new EtiquetaDespachoModulo().ImprimeEtiqueta(identificador, quantidadeVolume, romaneio, false);
+
+                DefineCabecalhosEtiqueta(DispositionTypeNames.Inline);
                 return File(arquivoEtiqueta, "application/pdf");
             }
             catch (Exception e)
@@ -757,5 +773,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the response headers shared by the label PDF actions. tipoDisposicao decides
+        /// whether the browser saves the file or shows it.
+        /// </summary>
+        private void DefineCabecalhosEtiqueta(string tipoDisposicao)
+        {
+            // The file name is "Etiqueta" followed by today's date in the "dd/MM/yyyy" pattern
+            // and ".pdf".
+            var cd = new ContentDisposition
+            {
+                FileName = "Etiqueta" + DateTime.Today.ToString("dd/MM/yyyy") + ".pdf",
+                DispositionType = tipoDisposicao
+            };
+            // File(content, contentType) without a file name does not write Content-Disposition,
+            // so this header alone carries the file name.
+            Response.Headers.Add("Content-Disposition", cd.ToString());
+            // nosniff asks browsers to keep the declared application/pdf type instead of
+            // inferring one from the content.
+            Response.Headers.Add("X-Content-Type-Options", "nosniff");
+        }
     }
 }
